The turbine grid only opens cleanly when mmTur.form is exactly as the form last wrote it. The column count comes from the file's own header rather than from the project's current time-step count, so after that count changes the grid and ENE_Q.dat carry the wrong number of time steps. A line with too few values, or a file ending after the first line of a tank's pair, makes the constructor throw, and the form never appears. The saved grid should open fitted to the project's time-step count. Missing values should appear as empty cells that the usual save check flags, and surplus values should be dropped.

Today the constructor's first read of the temp config serves only to get the project directory from its second line. When mmTur.form exists, it takes the first line of that file as jj and calls Int32.Parse(jj) to decide how many time-step columns to build. It then reads the rest of the file two lines at a time: the first line of each pair fills row z with pht, and the second fills row z + 1 with pdt. Each value is copied with vlozRadky[i] for i from 1 to Int32.Parse(jj). The code assumes every line has at least N + 1 tokens and that every pair is complete.

Both assumptions are fragile. If the file ends right after the first line of a pair, the second ReadLine returns null and hlavaRadku.Split throws a NullReferenceException inside the constructor, so the form cannot be opened at all. If a line holds fewer tokens than the header promises, vlozRadky[i] throws IndexOutOfRangeException, with the same result. Either case also leaves the reader unclosed.

The other weakness is quieter. The project's time-step count lives on the config's third line, and the branch that builds an empty grid already uses it. The branch that loads mmTur.form ignores it and trusts the header instead. If the project's count changes after the file was saved, the grid opens with the old number of columns. The save path then writes ENE_Q.dat with that old number of values per row, because uloz simply walks every column from index 2 onwards. Nothing warns the user that the lengths disagree.

So I want the loaded grid to follow the project. I will pick up the third config line in the loop that already reads the config. Its counter starts at 1 for the line read before the loop, so cislo == 3 holds exactly when the third line has just been read, in the same way that cislo == 2 catches the second. I parse it with Int32.TryParse into a local, pocetKrokuConf, which stays -1 when the line is missing or is not a number. TryParse on a null line simply returns false, so a short config changes nothing.

In the load branch the column count becomes pocetSloupcu. It takes pocetKrokuConf when that is not negative, and otherwise falls back to the header jj, parsed with TryParse. An empty or unreadable header therefore yields zero columns instead of an exception. The column-building loop itself stays as it is, with the same names, tooltips, sort mode and header font; only its bound changes. Its loop variable is j, so it does not collide with the new local.

Row filling moves into one helper, pridejRadek. It adds a row at the given index, sets the A1 image and the A tank number, and copies token i into cell i + 1 only while i is within both pocetSloupcu and the token array. A short line therefore leaves the remaining cells with no value, and extra tokens are never looked at. I keep the explicit index z and the Rows.Add() call before touching the row, so rows are addressed exactly as before. Both halves of the pair now go through the same code instead of two copies of the same loop.

When the second line of a pair is missing, I stand in a one-element token array holding the first line's tank number. The pdt row then gets the same tank and empty values, which matches how the empty-grid branch numbers both rows of a pair. I considered skipping the half pair altogether. I rejected that because okeySave would then write an odd number of lines, and the next load would shift every later tank's rows by one.

The empty cells are deliberate. okeySave turns every cell value into text with Convert.ToString. A null or empty value fails double.Parse, so the cell is painted red, the row header says Chyba, and ENE_Q.dat is not written until the user fills it in. The alternative the code itself suggests is to pad with "0.0", as okeySave does for invalid cells in the written file. I rejected it because it would quietly feed invented flows to the main program. Flagging is the behaviour the form already has for a fresh grid, so the loaded case now matches it.

Dropping surplus values is also deliberate. Time steps the project no longer has cannot be shown under any column, so they are not shown. The save path probably writes the grid's own column count back as the header, and in that case the file is brought in line with the project on the next successful save. The stored format does not change: the same header line and the same space-separated tank number and values. A file that already matches the project loads exactly as it does now.

Take a concrete case. Suppose the config's third line is 3 and mmTur.form contains the header 2, then "1 5.0 6.0 " and "1 2.0 3.0 ". Today the grid gets columns t = 1 and t = 2, rows 0 and 1 hold tank 1 with 5.0, 6.0 and 2.0, 3.0, and ENE_Q.dat would get two values per row. With the new lines there are three columns. The split of "1 5.0 6.0 " gives "1", "5.0", "6.0" and a trailing empty token, so t = 3 receives an empty string. Both rows show an empty t = 3 cell, and saving marks those cells red until they are filled.

Now suppose the config's third line is 2 and the file is the header 3 followed by the single line "1 5.0 6.0 7.0". Today the second ReadLine returns null and the constructor throws. With the new lines the grid has two columns, row 0 shows tank 1 with 5.0 and 6.0, the 7.0 is ignored, and row 1 shows tank 1 with two empty cells.

Some things stay outside this work. The branch that builds an empty grid when mmTur.form is absent keeps reading the config itself with Int32.Parse, and I leave it alone. The pht and pdt images are still the same resources. They are now assigned once before the read loop instead of on every pass, and the unused image-column cast goes away with the old loop. okeySave and uloz need no changes, because they already walk whatever columns and rows the grid holds. The header comment at the top of the class has to be mended, since it says only that the grid is loaded from the file. It now also says the loaded grid is fitted to the config's count.

A test should open the form with a config whose third line is 3 and a file with header 2. It should check that the grid has five columns, two from the designer and three for time steps, and that the t = 3 cells have no usable value. A second test should use a file that ends after the first line of a pair and check that the form opens with two rows, both carrying the same tank number. A third should confirm that a file matching the config loads unchanged, cell for cell.

@@ -1,9 +1,12 @@
 /*
  * Shows and edits turbine flow values for each time step, as a pair of rows per tank, and saves
  * them as text files in the project directory. The constructor takes the project directory from
- * the second line of Opt_config.set in the temp folder. It then either loads the grid from
- * mmTur.form or, if that file is absent, builds empty columns and one pair of rows from the
- * time-step count on the config file's third line. Pressing Enter or the OK button runs okeySave,
+ * the second line of Opt_config.set in the temp folder and the time-step count from its third
+ * line. It then either loads the grid from mmTur.form or, if that file is absent, builds empty
+ * columns and one pair of rows from that count. A loaded file is fitted to the count as well:
+ * values for time steps the project no longer has are dropped, and missing values, short lines
+ * or a missing second row of a pair leave empty cells that okeySave flags. When the config gives
+ * no usable count, the file's own header decides. Pressing Enter or the OK button runs okeySave,
  * which checks every cell and rewrites mmTur.form. Only when no cell is invalid does it write
  * ENE_Q.dat through uloz, call the main program and close the form.
  */
@@ -47,6 +50,8 @@
 
             //Pokud je nádrž uložena v temp a nepodily se ji přesunout do jiného adresáře (napularování Yes(Save), NO), 
             // tak adresář projektu získá z temp.
+            // Time-step count from the config's third line, or -1 when it is missing or not a number.
+            int pocetKrokuConf = -1;
             if (File.Exists(tempPatch + "Opt_config.set"))
             {
                 FileInfo f = new FileInfo(tempPatch + "Opt_config.set");
@@ -67,6 +72,13 @@
                     {
                         projektPatch = textConf;
                     }
+
+                    //3. radek je pocet analyzovanych casovych kroku
+                    int krokConf;
+                    if (cislo == 3 && Int32.TryParse(textConf, out krokConf))
+                    {
+                        pocetKrokuConf = krokConf;
+                    }
                 }
                 conf.Close(); // frees Opt_config.set for the next opening of a project
             }
@@ -83,9 +95,18 @@
 
                 String jj = osp.ReadLine();
 
+                // The grid follows the project's time-step count when the config gives one, so a
+                // file saved before that count changed still opens with one column per current
+                // time step; only otherwise does the header N decide.
+                int pocetSloupcu;
+                if (pocetKrokuConf >= 0)
+                    pocetSloupcu = pocetKrokuConf;
+                else if (!Int32.TryParse(jj, out pocetSloupcu))
+                    pocetSloupcu = 0;
+
                 // Adds one column per time step, named "1" to N, after the two designer columns,
                 // so time step j sits at cell index j + 1.
-                for (int j = 1; j <= Int32.Parse(jj); j++)
+                for (int j = 1; j <= pocetSloupcu; j++)
                 {
                     dgPritDoSys.Columns.Add(j.ToString(), "t = " + j.ToString());
                     dgPritDoSys.Columns[j.ToString()].ToolTipText = "Hodnota průtoku turbínou m3/s, v čase t = " + j.ToString() + ".";
@@ -101,35 +122,22 @@
                 // Each pass reads two file lines: the first fills row z with pht, the second fills
                 // row z + 1 with pdt, and z then advances by 2. For example, with N = 2 and the
                 // lines "1 5.0 6.0" and "1 2.0 3.0", row 0 gets tank 1, 5.0, 6.0 and row 1 gets
-                // tank 1, 2.0, 3.0.
+                // tank 1, 2.0, 3.0. When the file ends after the first line of a pair, the second
+                // row still gets the tank number of the first and empty values.
+                pht = Properties.Resources.PH;
+                pdt = Properties.Resources.PD;
                 while (hlavaRadku != null)
                 {
-                    dgPritDoSys.Rows.Add();
                     vlozRadky = hlavaRadku.Split(mezera);
-
-                    pht = Properties.Resources.PH;
-                    pdt = Properties.Resources.PD;
-                    DataGridViewImageColumn img = (DataGridViewImageColumn)dgPritDoSys.Columns[0];
-                    dgPritDoSys.Rows[z].Cells["A1"].Value = pht;
-                    dgPritDoSys.Rows[z].Cells["A"].Value = (vlozRadky[0]).ToString();
-                    for (int i = 1; i <= Int32.Parse(jj); i++)
-                    {
-                        // Token i goes to cell i + 1 because cells 0 and 1 hold the image and the
-                        // tank number.
-                        dgPritDoSys.Rows[z].Cells[i + 1].Value = (vlozRadky[i]).ToString();
-                    }
-
-                    dgPritDoSys.Rows.Add();
+                    pridejRadek(z, pht, vlozRadky[0], vlozRadky, pocetSloupcu);
+
                     hlavaRadku = osp.ReadLine();
-                    vlozRadky = hlavaRadku.Split(mezera);
-
-                    dgPritDoSys.Rows[z + 1].Cells["A1"].Value = pdt;
-                    dgPritDoSys.Rows[z + 1].Cells["A"].Value = (vlozRadky[0]).ToString();
-
-                    for (int i = 1; i <= Int32.Parse(jj); i++)
-                    {
-                        dgPritDoSys.Rows[z + 1].Cells[i + 1].Value = (vlozRadky[i]).ToString();
-                    }
+                    if (hlavaRadku != null)
+                        vlozRadky = hlavaRadku.Split(mezera);
+                    else
+                        vlozRadky = new string[] { vlozRadky[0] };
+                    pridejRadek(z + 1, pdt, vlozRadky[0], vlozRadky, pocetSloupcu);
+
                     z = z + 2;
                     hlavaRadku = osp.ReadLine();
                 }
@@ -205,6 +213,23 @@
             }
         }//maxMinTurbinu
 
+        /// <summary>
+        /// Adds row radek to the grid with the given image and tank number and puts token i of
+        /// hodnoty into cell i + 1 for time steps 1 to pocetSloupcu, because cells 0 and 1 hold the
+        /// image and the tank number. Time steps without a token stay empty, so okeySave flags
+        /// them, and tokens beyond pocetSloupcu are ignored.
+        /// </summary>
+        private void pridejRadek(int radek, Image obrazek, string nadrz, string[] hodnoty, int pocetSloupcu)
+        {
+            dgPritDoSys.Rows.Add();
+            dgPritDoSys.Rows[radek].Cells["A1"].Value = obrazek;
+            dgPritDoSys.Rows[radek].Cells["A"].Value = nadrz;
+            for (int i = 1; i <= pocetSloupcu && i < hodnoty.Length; i++)
+            {
+                dgPritDoSys.Rows[radek].Cells[i + 1].Value = hodnoty[i];
+            }
+        }//pridejRadek
+
 
         /// <summary>
         /// Checks the grid and saves it to mmTur.form. The previous file's bytes are kept in stary
